When a personal file library export cannot start, the error does not say why. If no library has been set, both entry points fail with a bare null reference error, and the metadata one does so only after loading the list's stored metadata. A failed or incomplete metadata load names neither the list nor the user.

Each case should stop with an InvalidOperationException that says what is missing, for which user and, for metadata, for which list, with any original error attached. A missing library should be caught before metadata is loaded. Cancellation must still surface as cancellation, and a null list id must still be rejected first.

The comment at the top of the file states a precondition: both entry points read the library from _listDetail, so it must be set before either is called. Nothing in the methods enforces that. ProcessLibrary goes straight to building its arguments and dereferences _listDetail.Id there, so a missing library shows up as a NullReferenceException. That exception says nothing about the library, the user or the operation, and whoever reads it has to work back from a stack trace to a rule that exists only in a comment.

ProcessDocumentMetadata has the same gap with a worse order of events. It checks listId, creates an InternalSharePointListMetadata, loads it, and walks the custom fields before it gets as far as needing the library. With no library set, the load is wasted work. If the load happens to fail too, that failure is what surfaces, and the missing library stays hidden until the next attempt.

The metadata step has two weak points of its own. Whatever Load throws leaves the method as it is, and the method knows both listId and _userId at that moment but passes neither on. Then the foreach runs over metadataList.CustomFields directly, so a null collection after an apparently successful load is another bare NullReferenceException. It looks exactly like the one for a missing library although the cause is quite different.

I want the precondition checked in one place that both entry points call, with the name of the calling operation passed in. InvalidOperationException fits, because the caller's arguments are fine and it is the state of the exporter that is wrong. Using nameof for the operation keeps the message right if a method is ever renamed. I considered having each method carry its own check, but two copies of one sentence tend to drift apart, and the rule is a single rule.

Take an exporter for user u17 with no library set. Today ProcessLibrary ends in a NullReferenceException with the runtime's generic text. With the check in place it ends in an InvalidOperationException reading "ProcessLibrary cannot run for user 'u17' because no personal file library has been set on the exporter." ProcessDocumentMetadata called with list id 42 gives the same sentence under its own name, and it does so before any metadata is requested.

In ProcessDocumentMetadata the order of the checks matters. A null listId is rejected first today, and I keep it first, so a caller that passes null sees that argument error whether or not a library is set. The library check comes directly after it and ahead of the load. When both are wrong, the argument is reported, which is the mistake closest to the call.

For the load I wrap the failure and keep the original as the inner exception. Suppose Load throws a TimeoutException with the text "The operation has timed out." for list 42 and user u17. Today that sentence is all that comes out. Afterwards the message is "The stored metadata of list '42' could not be loaded for user 'u17': The operation has timed out." I repeat the cause in the outer text on purpose, since a log or a status field may well record only the message and drop the inner exception.

Wrapping changes the type that leaves the method, and that is the one cost I weigh here. Code further up that matches on a specific exception type from the metadata load would have to look at the inner exception instead, so the catch clauses around the callers still have to be checked. I accept this because a library run probably covers many users, and a failure that cannot be tied to a list and a user is of little help. Cancellation is different: it is a request to stop rather than a fault, so a filter lets OperationCanceledException, and with it TaskCanceledException, pass through untouched.

I keep the guarded region narrow. Only the Load call sits inside the try; creating the metadata object and copying the names stay outside, because a message saying that the metadata could not be loaded would be false for a fault in either of them. I also leave errors from the service reader alone. Those may include types that retry or throttling logic depends on, and renaming them all at this level would be a much larger decision than making a failed start understandable. The comment at the top should say so, so that the difference reads as intended.

A null CustomFields collection could be read as meaning that the list has no custom fields, and treating it that way would make the error go away. I don't want that. An empty collection already expresses that case: it produces an empty list of names, which the following code turns into null. A null collection fails today, and quietly exporting without custom field values would replace a visible failure with missing data. So it stays a failure, but one that names the list and the user and says that no custom field collection came back. The copying itself is unchanged: names keep their order, and a name that appears twice is still added twice.

With the load, its error handling and the null check together, the metadata work is long enough to deserve its own private method. ProcessDocumentMetadata then reads as two checks, one call for the names and the read itself. ResolveExporterSpecific keeps assigning _listDetail to the item exactly as it does now. I don't put the library check there, since other paths through the base class may reach it and a new exception for each item is not what is being asked for.

Tests should pin the type and the wording for a missing library at both entry points, and for the metadata one also that no load takes place. For a failing load they should assert that the list id and the user are in the message and that the inner exception is the very object that was thrown. A cancelled load should come out as OperationCanceledException, a null listId should still win over a missing library, and a null collection should give its own message. One ordinary case with two fields, checking that both names arrive in order, guards the move of the loop.

@@ -4,8 +4,11 @@
  * step and ProcessOneDriveItem for each item. The two entry points differ only in custom fields.
  * ProcessLibrary passes none, while ProcessDocumentMetadata passes the names of the custom fields
  * loaded from the list's stored metadata. Both read the library from _listDetail, so it must be
- * set before either is called, and ResolveExporterSpecific stamps that same library on each
- * exported item.
+ * set before either is called. Each of them checks this before it reads anything and stops with
+ * an InvalidOperationException that names the operation and the user when it is not. Stored
+ * metadata that cannot be loaded is reported with the same exception type, naming the list and
+ * keeping the original error as the inner exception. Errors raised by the service reader are not
+ * wrapped here. ResolveExporterSpecific stamps that same library on each exported item.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -17,6 +20,7 @@
 using MelveVia.Migrate.Migration.Microsoft.Models.Args;
 using static MelveVia.Migrate.Migration.Microsoft.Models.Delegates;
 using Microsoft.SharePoint.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GetAllLibraryItemsArgs = global::MelveVia.Migrate.Migration.Microsoft.Models.Args.GetAllLibraryItemsArgs;
@@ -60,8 +64,11 @@
         /// Reads files and folders without custom fields. Folders are handled first through
         /// PreProcess, then each item through ProcessOneDriveItem.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No library has been set.</exception>
         public override void ProcessLibrary()
         {
+            EnsureLibraryIsSet(nameof(ProcessLibrary));
+
             // CustomFields stays null here, so items are read without any custom field values.
             GetAllLibraryItemsArgs args = new(_configuration, _listDetail.Id, _oneDriveServiceReader.Config.AuthenticateUrl)
             {
@@ -83,21 +90,17 @@
         /// <summary>
         /// Process document metadata
         /// </summary>
-        /// <param name="listId"></param>
+        /// <param name="listId">Id of the list whose stored metadata names the custom fields.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No library has been set, or the stored metadata of the list could not be loaded.
+        /// </exception>
         public override void ProcessDocumentMetadata(string listId)
         {
-            // A null listId throws before any metadata is loaded.
+            // A null listId or a missing library throws before any metadata is loaded.
             ThrowIf.Argument.IsNull(listId, nameof(listId));
+            EnsureLibraryIsSet(nameof(ProcessDocumentMetadata));
 
-            InternalSharePointListMetadata metadataList = new InternalSharePointListMetadata(_configuration, _userId);
-            metadataList.Load(listId);
-
-            List<string> customFields = new List<string>();
-            // Only the field names are kept, and a name that appears twice is added twice.
-            foreach (InternalSharePointListField item in metadataList.CustomFields)
-            {
-                customFields.Add(item.Name);
-            }
+            List<string> customFields = LoadCustomFieldNames(listId);
 
             // An empty list of names becomes null, so a list without custom fields is read just as
             // ProcessLibrary reads it.
@@ -124,5 +127,54 @@
             // Replaces any library already set on the item with the one being processed.
             internalSharePointItem.LibraryIdTitle = _listDetail;
         }
+
+        /// <summary>
+        /// Stops an operation that reads the library when no library has been set.
+        /// </summary>
+        /// <param name="operation">Name of the entry point, used in the error message.</param>
+        private void EnsureLibraryIsSet(string operation)
+        {
+            if (_listDetail == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} cannot run for user '{_userId}' because no personal file library has been set on the exporter.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored metadata of a list and returns the names of its custom fields.
+        /// </summary>
+        private List<string> LoadCustomFieldNames(string listId)
+        {
+            InternalSharePointListMetadata metadataList = new InternalSharePointListMetadata(_configuration, _userId);
+
+            try
+            {
+                metadataList.Load(listId);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The cause is repeated in the text for logs that record only the message.
+                throw new InvalidOperationException(
+                    $"The stored metadata of list '{listId}' could not be loaded for user '{_userId}': {ex.Message}",
+                    ex);
+            }
+
+            // Not treated as "no custom fields": that would export items without their values.
+            if (metadataList.CustomFields == null)
+            {
+                throw new InvalidOperationException(
+                    $"The stored metadata of list '{listId}' for user '{_userId}' has no custom field collection.");
+            }
+
+            List<string> customFields = new List<string>();
+            // Only the field names are kept, and a name that appears twice is added twice.
+            foreach (InternalSharePointListField item in metadataList.CustomFields)
+            {
+                customFields.Add(item.Name);
+            }
+
+            return customFields;
+        }
     }
 }
